In the promotion form, Accept stores whatever is on screen, even when choices are still blank. A promotion can be saved without saying which kind it is or what type it has, and an empty weekday is silently stored as Sunday.

Accept should refuse to save until the promotion, its type and its weekday are chosen, telling the user what is missing and taking them to the first one. Day of the month, group and route may stay empty, but the user should be asked before saving without them. Cancel and complete promotions should behave as they do today.

Accepting starts by working out the weekday and building the catalogue object, and nothing before that looks at the form. The header comment sums up the rest: the record is added when its Id is empty and edited otherwise. Neither path depends on whether the user has picked anything, so a half-filled promotion is stored just like a finished one.

The weekday is the worst case, because there an empty choice becomes a wrong value. The code takes cmbDiaSemana.SelectedIndex, adds one and takes the remainder by seven. A WPF combo box with no selection reports -1, so the sum is 0 and the result is Sunday, the same answer index 6 gives. The combo is probably rarely empty, since it is set when the record loads, but if it allows typing, text that matches no day is enough to clear the selection.

Take a new promotion where the user picks "2 x 1", leaves the type blank and has Sunday at index 6. Today the weekday becomes (6 + 1) % 7 = 0, the catalogue is created and the record goes on to be stored with no type. With the review in place, a message names "Tipo de promoción", aceptar returns before touching DiaSemana, and the drop-down with "Pieza" and "Precio" opens for the user.

Now take a form where promotion and type are filled but the weekday has no selection. Today -1 turns into Sunday without a word. Afterwards the weekday is listed as missing and nothing is saved. If the user then picks Monday at index 0, the existing formula gives 1, which is Monday, so the mapping itself needs no change. It only needs to be sure that the index is a real one.

Not every blank deserves the same treatment. The promotion and its type say what the promotion is, and the weekday cannot be stored as empty by this formula, so those three have to be required. A blank day of the month, group or route may well be intended, for instance to leave the promotion unrestricted. Refusing those would stop people saving records they can save now, so I ask about them instead.

The question uses No as its default button. Someone pressing Enter too quickly then lands back on the form rather than storing the gap they were being warned about. Answering Yes lets the save continue exactly as before, and answering No opens the first empty optional choice, so both kinds of refusal leave the user at the place that needs attention.

The obvious smaller fix is a test for -1 in front of the weekday formula. It would stop the false Sunday but leave the other blanks unnoticed, and they come from the same lack of any review. Another option is to keep the Accept button disabled until everything is chosen. That would not tell the user why it is disabled, and it fits badly with the optional choices, where a blank is legitimate and only needs confirming.

I keep the reviewed combo boxes in two small arrays, each paired with the name the user should read. The order of the array is the order in the message and also decides which drop-down opens first. Adding a choice to the review, or moving one from optional to required, is then a change to one entry and leaves the logic alone. The arrays have to be filled after InitializeComponent, because the named controls do not exist before it.

Deciding whether a choice is empty needs a little care. A selected index of zero or more always counts as chosen. Without one, I still accept text shown in the combo, because a stored or typed value outside the list may be legitimate and should not suddenly block saving. The weekday is the exception: it is read by index, so text that matches no entry would still end up as Sunday. If a combo is bound by selected item and the stored value is no longer in its list, it probably shows blank and will be treated as empty, which matches what the user sees.

All required gaps are reported together, so the user does not meet one message after another. The optional question only comes once nothing required is missing, since asking about the route of a promotion that cannot be saved anyway would be noise. When all six choices are filled neither message appears, and accepting goes straight on to the weekday formula and the catalogue.

The review belongs at the very top of aceptar, ahead of the weekday assignment. A refused save then leaves DiaSemana as it was and never creates the catalogue object. The bound fields are a separate matter, as the binding may already have copied them into the record, but that happens today too and nothing is stored by it. Any exception raised while reviewing takes the same route as one raised while saving, because it comes out of the same method.

The constructor keeps its signature, so the listing control that opens this form with the parent window, "promociones" and an id works unchanged. What that path will notice is that pressing Accept no longer always leaves the form. The cancelado flag is still only set by the cancel button, so a refused save is not mistaken for a cancelled one. The header comment describes accepting as adding or editing directly, so it has to mention the review as well.

Tests should pin down that a blank promotion, type or weekday each prevents saving, that several blanks are named in one message in array order, and that an unselected weekday never reaches the record as Sunday. They should also cover both answers to the optional question, and a complete form passing with no message at all. The message boxes make this awkward to automate, so part of it is probably a manual pass; the emptiness rule can be exercised on combo boxes created on an STA thread.

@@ -2,12 +2,16 @@
  * Edits a single promotion. The constructor fills the combo box choice lists, then loads the
  * promotion with the given id through clsCatalogos, or keeps a new one when the id is empty, and
  * binds it as DataContext. The day-of-week combo is not bound: it is translated to DayOfWeek when
- * the record loads and back when it is accepted. Accepting adds the record when its Id is empty
- * and edits it otherwise. Both buttons pass any exception to the parent window's manejoError.
+ * the record loads and back when it is accepted. Accepting first reviews the choices: a missing
+ * required one stops the save, and missing optional ones must be confirmed by the user. It then
+ * adds the record when its Id is empty and edits it otherwise. Both buttons pass any exception to
+ * the parent window's manejoError.
  */
 using libOpravy;
 using ucMDI;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +23,11 @@
     public partial class ucDatosPromociones : UserControl
     {
         private readonly winPrincipal winPadre;
+        private const String tituloAviso = "Promociones";
+        // Choices reviewed before saving, each with the name shown to the user. The order is the
+        // order of the message, and the first one missing is the one that gets opened.
+        private readonly (ComboBox combo, String nombre)[] eleccionesObligatorias;
+        private readonly (ComboBox combo, String nombre)[] eleccionesOpcionales;
         /// <summary>
         /// Set to true only by the cancel button; it is public, so code that holds this control can
         /// read whether the edit was cancelled.
@@ -31,6 +40,20 @@
 
             InitializeComponent();
 
+            // The named combo boxes exist only after InitializeComponent.
+            eleccionesObligatorias = new (ComboBox combo, String nombre)[]
+            {
+                (cmbPromociones, "Promoción"),
+                (cmbTipoPromocion, "Tipo de promoción"),
+                (cmbDiaSemana, "Día de la semana")
+            };
+            eleccionesOpcionales = new (ComboBox combo, String nombre)[]
+            {
+                (cmbDiaMes, "Día del mes"),
+                (cmbGrupo, "Grupo"),
+                (cmbRuta, "Ruta")
+            };
+
             this.winPadre = winPadre;
             listado = _listado;
 
@@ -55,8 +78,10 @@
 
         private void aceptar()
         {
+            if (!eleccionesListas()) return;
+
             // This reverses the load mapping: index 6 gives 7%7 = 0 (Sunday), and index 0 gives 1
-            // (Monday).
+            // (Monday). The review above rules out -1, which would also give Sunday.
             promocion.DiaSemana = (DayOfWeek)((cmbDiaSemana.SelectedIndex + 1) % 7);
             clsCatalogos<efPromociones> catalogo = new clsCatalogos<efPromociones>(App.SessionConexiones, App.SessionModeloSesion);
             // An empty Id marks a record that has not been stored, so it is inserted; any other Id
@@ -65,6 +90,34 @@
             regresar("");
         }
 
+        /// <summary>
+        /// Revisa las elecciones antes de guardar. Si falta una obligatoria, avisa y devuelve false;
+        /// si solo faltan opcionales, devuelve lo que decida el usuario.
+        /// </summary>
+        private bool eleccionesListas()
+        {
+            List<(ComboBox combo, String nombre)> faltantes = eleccionesObligatorias.Where(eleccion => sinEleccion(eleccion.combo)).ToList();
+            if (faltantes.Count > 0)
+            {
+                MessageBox.Show("Para guardar la promoción falta elegir:" + listaNombres(faltantes),
+                    tituloAviso, MessageBoxButton.OK, MessageBoxImage.Warning);
+                abrirEleccion(faltantes[0].combo);
+                return false;
+            }
+
+            List<(ComboBox combo, String nombre)> vacias = eleccionesOpcionales.Where(eleccion => sinEleccion(eleccion.combo)).ToList();
+            if (vacias.Count == 0) return true;
+
+            // No is the default, so a hurried Enter returns to the form instead of saving.
+            MessageBoxResult respuesta = MessageBox.Show(
+                "La promoción se guardará sin:" + listaNombres(vacias) + "\n\n¿Desea continuar?",
+                tituloAviso, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (respuesta == MessageBoxResult.Yes) return true;
+
+            abrirEleccion(vacias[0].combo);
+            return false;
+        }
+
         public void llenarValoresPromociones()
         {
             String[] opcionesPromociones = { "Porcentaje de descuento", "Descuento", "Promoción", "2 x 1", "Artículo de regalo", "3 x 2" };
@@ -100,6 +153,25 @@
             }
         }
 
+        private bool sinEleccion(ComboBox combo)
+        {
+            if (combo.SelectedIndex >= 0) return false;
+            // Text outside the list counts as a choice, except for the weekday, which is saved by
+            // its index.
+            return combo == cmbDiaSemana || String.IsNullOrWhiteSpace(combo.Text);
+        }
+
+        private static String listaNombres(List<(ComboBox combo, String nombre)> elecciones)
+        {
+            return String.Concat(elecciones.Select(eleccion => "\n- " + eleccion.nombre));
+        }
+
+        private static void abrirEleccion(ComboBox combo)
+        {
+            combo.Focus();
+            combo.IsDropDownOpen = true;
+        }
+
         private void regresar(String nombreVentana = "")
         {
             ucListados ucListados = new ucListados(winPadre, "ListadoPromociones", enumCatalogo.Promociones);
